The chat tests can only let the other player say a single line. A second line from them in the same test is not waited for, so it may never reach the room, and a line that never arrives goes unnoticed at that point. The check of the stored history also looks at the first message only, though two are sent. We want tests where the other player says several lines and speaks again later, failing clearly when a line is lost. They should cover the whole history in order, a two-way conversation, the unread mark returning, and a refused word leaving nothing behind.

The chat tests rest on OtherSays, which gives the other player a chat client of their own and lets it say one text in the personal room. After connecting, it waits up to 60 steps of 0.1 seconds, and the loop stops as soon as any event starting with "p message" is among the events of the running test. Then the socket's object is destroyed. That is enough for a test with exactly one message in it, and for nothing richer.

The trouble is the word any. Suppose a test calls OtherSays with "Hi from Aoi" and later with "See you". On the second call Events already holds the first message, so the condition is false at i = 0, the loop never waits, and DestroyImmediate runs straight after Connect. The second line very probably never leaves the client. The same happens if the player has typed something before the other speaks, because that message also starts with "p message" and satisfies the loop.

The second weakness is silence. If the line does not arrive within the 60 steps, the method simply returns. The test then fails somewhere later, on a label or a missing row, and whoever reads the failure starts looking in the scene when the cause is the chat connection. A helper that promises the other player has spoken should state that itself.

The third is in ChatMessageComesBackThroughTheRoom. It sends "Hello there" and "See you", but the server's history is only asked for element 0. If the server stored the first and dropped the second, the present check would still pass. The comment there also speaks of one unread message, which no assertion looks at and which sits oddly beside two messages sent.

I count messages instead of asking whether there is one. A small property, Said, counts the events that start with "p message {", which is the form the existing assertion on "Hello there" already relies on. OtherSays remembers the count before it connects, sends every text it was given, and waits until the count has grown by that many. In the conversation I have in mind, the first call goes from 0 to 2, the player's reply makes it 3, and the second call starts from 3 and waits for 4. The present loop would have stopped at once there.

Waiting for the particular text to appear among the events is the obvious alternative. I prefer the count, because a test may well say the same words twice, and a text match would then be satisfied by the earlier one. Matching text would also depend on how the JSON is written for characters that need escaping. The count has neither problem, and the baseline makes it independent of whatever was said before.

Taking the texts as params keeps the existing call with one string valid as it stands, so MessageListShowsWhoWroteAndOpensTheRoom needs no change. All texts go out from one "p connected" handler, in order, on one connection. After the wait and the cleanup, an equality check on the count fails if a line is missing, and equally if one is sent twice, for instance because the connected event fires more than once. The cleanup stays ahead of that check, so a failure leaves no stray client object behind.

For the stored side I want the texts of a room as an array, so that one assertion covers content, order and number. That reading goes into FriendHelpers as History, beside Label, since it needs only a session and the uid of the partner. The existing check of element 0 already fixes that the oldest message comes first. FriendTests reaches it through a one-line forwarder, as it does for Label. With the room lookup gone from the chat test, the private Call forwarder in that class has no work left, so the History one takes its place. Other test classes use Call, Label, Login, OtherPlayer and MyUid on the helper class itself, and those keep their signatures.

With this, the chat test compares the whole history with "Hello there" and "See you". A server that keeps only the first gives an array of one and fails, where the old check passed. The refused word gains a check as well: besides no event reaching the server, the other player's view of the room has to be empty. I assume the server answers with an empty messages array for a room where nothing was said; that is probably so, but it still has to be checked on the first run.

The first new test is a conversation in both directions. Aoi says two lines, the player opens the room and answers, and Aoi speaks again while that room is open. I assert the four lines in order from both sessions, because each side asks for the room with its own session and the other's uid. I do not assert the rows on screen after Aoi's last line, as how the open room lays out a partner's message is not something this test needs to settle. A one-second wait before reading leaves the server time to store a line whose event has just been recorded.

The second new test covers the unread mark. Aoi speaks, the list shows the mark on the row, tapping it opens the room and the read callback fires once. The room is closed, Aoi speaks again, and a freshly opened list has to show the mark once more. It is the natural use of a second OtherSays call, and a server that treats a room as read for good would fail it. I look only at whether the sprite is active, not at its label, since whether ordinary lines carry a number or a sign there still has to be checked.

There is a cost to note: reading the history through the player's own session probably counts the messages as read, just as opening the room does. That is why the conversation test does so only at its very end and the unread test does not do it at all. The tests also take a few more seconds of game time, which seems fair for covering more than one line of chat.

@@ -41,6 +41,13 @@
 		return (long.Parse(acc.Substring(1)), session);
 	}
 
+	/// <summary>The texts of the personal room SESSION's player has with CUID, oldest first, as the server gives its history.</summary>
+	public static string[] History(string session, long cuid)
+	{
+		var room = Call("message/room/", session, new Dictionary<string, object> { { "cuid", cuid.ToString() } });
+		return ((object[])room["messages"]).Select(m => (string)((Dictionary<object, object>)m)["msg"]).ToArray();
+	}
+
 	public static string Label(string path)
 	{
 		return PlayerHost.Find(path).GetComponent<UILabel>().text;
@@ -63,9 +70,12 @@
 	/// <summary>The chat events the server got during this test.</summary>
 	List<string> Events { get { lock (server.chat.events) return server.chat.events.Skip(seen).ToList(); } }
 
+	/// <summary>How many messages the server got during this test, whoever said them.</summary>
+	int Said { get { return Events.Count(e => e.StartsWith("p message {")); } }
+
 	static long MyUid { get { return FriendHelpers.MyUid; } }
 
-	static Dictionary<string, object> Call(string url, string session, Dictionary<string, object> req) { return FriendHelpers.Call(url, session, req); }
+	static string[] History(string session, long cuid) { return FriendHelpers.History(session, cuid); }
 
 	static string Label(string path) { return FriendHelpers.Label(path); }
 
@@ -86,21 +96,27 @@
 		Assert.Equal(new[] { "Hello there", "See you" }, new[] { 1, 2 }.Select(i => Label("MessageRoom/chatPopup/container/item#" + i + "/msg")));
 		Assert.False(PlayerHost.Find("MessageRoom/chatPopup/container/item#3").activeSelf);
 		Assert.Equal("", PlayerHost.Find("MessageRoom/chatPopup/input").GetComponent<UIInputEx>().value);
-		// The other player finds it in the room's history and as one unread message.
-		var room = Call("message/room/", other.session, new Dictionary<string, object> { { "cuid", MyUid.ToString() } });
-		Assert.Equal("Hello there", ((Dictionary<object, object>)((object[])room["messages"])[0])["msg"]);
-	}
-
-	/// <summary>The other player's own chat client says TEXT in the personal room of the two.</summary>
-	void OtherSays(long uid, string text)
-	{
+		// The other player finds both in the room's history, in the order they were said.
+		Assert.Equal(new[] { "Hello there", "See you" }, History(other.session, MyUid));
+	}
+
+	/// <summary>The other player's own chat client says TEXTS, one after another, in the personal room of the two.
+	/// A test may call it again; it fails when a line does not reach the server.</summary>
+	void OtherSays(long uid, params string[] texts)
+	{
+		int before = Said;
 		var socket = new GameObject("otherClient").AddComponent<SocketIO.SocketIOComponent>();
 		socket.url = MonoSingleton<SystemSetting>.instance.chaturl;
 		socket.On("connect", e => socket.Emit("p connected", new JSONObject(new Dictionary<string, string> { { "uid", uid.ToString() }, { "cuid", MyUid.ToString() } })));
-		socket.On("p connected", e => socket.Emit("p message", new JSONObject(new Dictionary<string, string> { { "text", text }, { "stamp", "0" } })));
+		socket.On("p connected", e =>
+		{
+			foreach (var text in texts)
+				socket.Emit("p message", new JSONObject(new Dictionary<string, string> { { "text", text }, { "stamp", "0" } }));
+		});
 		socket.Connect();
-		for (int i = 0; i < 60 && !Events.Any(e => e.StartsWith("p message")); i++) PlayerHost.Wait(0.1f);
+		for (int i = 0; i < 60 && Said < before + texts.Length; i++) PlayerHost.Wait(0.1f);
 		UnityEngine.Object.DestroyImmediate(socket.gameObject);
+		Assert.Equal(before + texts.Length, Said);
 	}
 
 	[Fact]
@@ -118,6 +134,47 @@
 		Assert.Equal(1, read);
 		Assert.Null(PlayerHost.Find("MessageList"));
 		Assert.Equal("Hi from Aoi", Label("MessageRoom/chatPopup/calcItem/msg"));
+	}
+
+	[Fact]
+	public void AConversationKeepsTheOrderInWhichTheTwoSpeak()
+	{
+		var other = FriendHelpers.OtherPlayer("Aoi");
+		OtherSays(other.uid, "Hi from Aoi", "Are you there");
+		SceneManager.instance.AddScene(SceneId.MessageRoom, new MessageRoomData.MessageRoomBootParam { uid = other.uid });
+		PlayerHost.Wait(3);
+		PlayerHost.Execute("type MessageRoom/chatPopup/input Hello there");
+		PlayerHost.Execute("send MessageRoom/chatPopup OnSend");
+		PlayerHost.Wait(2);
+		// Aoi speaks again while the player has the room open.
+		OtherSays(other.uid, "See you");
+		PlayerHost.Wait(1);
+		// Both sides are given the same history.
+		var lines = new[] { "Hi from Aoi", "Are you there", "Hello there", "See you" };
+		Assert.Equal(lines, History(other.session, MyUid));
+		Assert.Equal(lines, History(MonoSingleton<ProtocolManager>.instance.GetSessionId(), other.uid));
+	}
+
+	[Fact]
+	public void ALineSaidAfterTheRoomWasReadMarksItsRowAgain()
+	{
+		const string row = "MessageList/scrollView/prefabItem";
+		var other = FriendHelpers.OtherPlayer("Aoi");
+		OtherSays(other.uid, "Hi from Aoi");
+		int read = 0;
+		SceneManager.instance.AddScene(SceneId.MessageList, new MessageList.BootParam { del = () => read++ });
+		PlayerHost.Wait(2);
+		Assert.True(PlayerHost.Find(row + "/noticeNum/_sprite").activeInHierarchy);
+		PlayerHost.Execute("send " + row + " OnClickMessage");
+		PlayerHost.Wait(2);
+		Assert.Equal(1, read);
+		PlayerHost.Execute("send MessageRoom OnClose");
+		// The room is read and closed; what Aoi says now is unread.
+		OtherSays(other.uid, "See you");
+		SceneManager.instance.AddScene(SceneId.MessageList, new MessageList.BootParam());
+		PlayerHost.Wait(2);
+		Assert.Equal("Aoi", Label(row + "/item/userName"));
+		Assert.True(PlayerHost.Find(row + "/noticeNum/_sprite").activeInHierarchy);
 	}
 
 	[Fact]
@@ -130,6 +187,7 @@
 		PlayerHost.Execute("send MessageRoom/chatPopup OnSend");
 		PlayerHost.Wait(1);
 		Assert.DoesNotContain(Events, e => e.StartsWith("p message"));
+		Assert.Empty(History(other.session, MyUid));
 		Assert.Equal("CMN_CANT_SAY_NG_WORD", Alert.cautionDesc);
 	}
 
